A terrain generator freezes its inputs when it is constructed. The hexagon corners and maximum height are taken from the converter once, while the translator is read afresh for every chunk, so a converter whose cell shape or elevation step changes later gives the mesh job inputs that disagree. Smoothness angle, UV scale and divisions cannot be changed at all without building another generator. We want each newly generated chunk to match the converter's current layout, and a caller to be able to give a live generator new values for those three settings. Output must stay the same when nothing changes.

The generator has two kinds of input and treats both as fixed. Smoothness angle, UV scale and divisions come in as constructor arguments and go straight into the private `_settings`. The maximum height and the corner positions are derived from the converter, and they too are captured in the constructor: `maxHeight` as `ElevationStep * maxHeightMod`, and the corners by a loop that copies each `GetWorldSpaceCorner(i)` into a persistent native array.

The trouble is that Generate does not treat the converter the same way. It sets `translator = _converter.Translator` on every new job, so the job gets whatever translator the converter holds at that moment, next to a corner array filled at construction. As long as the converter never changes, the two agree. Once its layout changes, one job receives a translator for the new grid and corners for the old one, and nothing detects the mismatch.

The elevation step shows it in numbers. With an `ElevationStep` of 0.5 at construction, `maxHeightMod` being 3, `maxHeight` is 1.5. If the converter later reports a step of 1, every later job still gets 1.5, because the multiplication happened only once. Reading the step again before the job gives 3, which is what a freshly built generator would use. With the step still at 0.5, the repeated calculation gives 1.5 again, so an unchanged converter yields the same value as before.

The corners behave the same way. Suppose corner 0 sits at (1, 0, 0) when the generator is built and the cell size then doubles, moving it to (2, 0, 0). Today the array keeps (1, 0, 0) while the translator handed over beside it describes the larger cell. Copying the corners again before the job puts (2, 0, 0) in the slot, and both describe the same cell. Whether any converter in the program really alters its translator during its lifetime still has to be checked, but the mixture of live and frozen inputs is wrong either way.

I could compare the stored corners with the current ones and copy only on a difference. That needs every corner fetched from the translator anyway, so it saves no more than a few array writes and adds a branch that can go wrong. An unconditional copy is simpler. The existing comment explains that copying once spares a translator query on every call; for the handful of corners of one cell, paid once per chunk next to a whole mesh job, I consider that cost negligible. The job itself still reads from a native buffer.

The other obvious option is to leave the class alone and have its owner construct a new generator after any change. That puts the burden on the owner to know which values were captured, and it means freeing and allocating persistent arrays just to alter a UV scale. It also leaves the disagreement in place for an owner that does not notice the converter has moved. Keeping the converter-derived values current inside the generator removes that failure without asking anything of callers.

The three plain settings need an explicit entry point, because the generator receives them as bare numbers. CartographyRenderer passes the smoothness angle and UV scale out of its terrain settings and the literal 3 for divisions. So I add a public `ApplyTerrainSettings` taking the same three values in the same order, and the constructor calls it too, leaving one place that writes them. The constructor signature stays as it is, so that call compiles and means what it does now. Having the renderer call the new method when its settings change is a separate step.

`ApplyTerrainSettings` deliberately leaves `maxHeight` alone. That value belongs to the converter, and letting a caller set it would bring back a second source that could disagree with `ElevationStep`. The protected `smoothnessAngle` property already reads from `_settings`, so the base class sees a new angle the next time it asks, with no change to the property.

Rewriting the native array is only safe while no job is using it. The generator waits for its job to finish inside Generate, so by the time the next call refreshes the corners the previous job is done with them. The refresh therefore has to sit at the top of Generate, before the job struct is filled in, since the struct takes a copy of `_settings` and would otherwise carry the old height. I record that condition on the helper, because it would matter if someone later made the job asynchronous.

The array length follows the translator's `cornerCount`. For hexagons I expect it never to vary, but the constructor needs an allocation path anyway, so the same helper allocates on first use, keeps the array when the length matches, and otherwise frees it before making another. The constructor still performs a refresh, which means a generator disposed without ever generating a chunk has a real array to free. The dispose comment claims both arrays are freed nowhere else; that stops being true for the corners, so it has to change.

Chunks that already have a mesh are not touched. After a layout or settings change they keep their old shape until their owner regenerates them, and old and new chunks may fail to meet at their borders in the meantime. The generator cannot fix that alone, because it only builds the chunk it is asked for, so the comment on `ApplyTerrainSettings` says it plainly.

A test should pin down three things. Generating a chunk twice with nothing changed must give the same vertex and triangle counts and positions. After the converter's cell size or elevation step changes, a reused generator must produce the same mesh as one built afterwards, given the same points. After `ApplyTerrainSettings` with a different division count, the reused generator must again match a new one constructed with that count.

@@ -1,7 +1,9 @@
 /*
  * Builds the terrain mesh of a hexagonal grid chunk by running HexagonalTerrainJob and waiting for
- * it to finish. The constructor fixes the settings and copies the translator's world-space corners
- * into a persistent native array once. Every Generate call then hands that array and a shared
+ * it to finish. The settings passed to the constructor can be replaced between Generate calls with
+ * ApplyTerrainSettings. The corners and the maximum height follow the converter: they are copied on
+ * construction and again before every job, so a job never pairs the current translator with the
+ * corners of an earlier layout. Every Generate call hands the persistent corner array and a shared
  * two-slot output buffer to a new job, and reads back the counts the job wrote. InternalDispose
  * frees both arrays, so no Generate call may follow it.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// maxHeight is this many elevation steps, so an ElevationStep of 0.5 gives a maxHeight of
-        /// 1.5.
+        /// 1.5. The step is read again for every chunk, so maxHeight moves with it.
         /// </summary>
         public const int maxHeightMod = 3;
         
@@ -48,32 +50,39 @@
         public HexagonalTerrainGenerator(CartographySettings cartographySettings, ICartographyConverter converter, CartographyRenderer map, float smoothnessAngle, float uvScale, int divisions)
             : base(cartographySettings, converter, map)
         {
-            _settings = new Settings
-            {
-                smoothnessAngle = smoothnessAngle,
-                uvScale = uvScale,
-                divisions = divisions,
-                maxHeight = converter.ElevationStep * maxHeightMod
-            };
+            ApplyTerrainSettings(smoothnessAngle, uvScale, divisions);
 
             // Slot 0 receives the vertex count and slot 1 the triangle count; the array is reused
             // by every job until InternalDispose.
             _output = new NativeArray<int>(2, Allocator.Persistent);
             _ignoreForDecorations = new byte[] {6, 7, 8, 11};
             
-            // Corner positions are copied here once, so each job reads the same native buffer
-            // instead of asking the translator on every call.
-            _nativeCorners = new NativeArray<float3>(_converter.Translator.cornerCount, Allocator.Persistent);
-            for (int i = 0; i < _converter.Translator.cornerCount; i++)
-                _nativeCorners[i] = _converter.Translator.GetWorldSpaceCorner(i);
+            // Generate repeats this before every job. Doing it here as well means the corner array
+            // exists even if the generator is disposed without generating anything.
+            RefreshLayout();
         }
 
         protected override float smoothnessAngle => _settings.smoothnessAngle;
         protected override byte[] ignoredDecorations => _ignoreForDecorations;
 
+        /// <summary>
+        /// Replaces the settings given to the constructor, starting with the next generated chunk.
+        /// Chunks that were built earlier keep their mesh until they are generated again. maxHeight
+        /// is not set here, because it always follows the converter's ElevationStep.
+        /// </summary>
+        public void ApplyTerrainSettings(float smoothnessAngle, float uvScale, int divisions)
+        {
+            _settings.smoothnessAngle = smoothnessAngle;
+            _settings.uvScale = uvScale;
+            _settings.divisions = divisions;
+        }
+
         protected override GenerationResult Generate(NativeList<TerrainPointContainer> nativePoints,
             NativeMesh nativeMesh, int wantedPointCount)
         {
+            // Must come before the job is filled in, which takes a copy of _settings.
+            RefreshLayout();
+
             var job = new HexagonalTerrainJob
             {
                 translator = _converter.Translator,
@@ -96,9 +105,37 @@
             };
         }
 
+        /// <summary>
+        /// Copies the maximum height and the corners from the converter as it is now. Only safe
+        /// while no job uses _nativeCorners, which holds because Generate waits for its job.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            var translator = _converter.Translator;
+            _settings.maxHeight = _converter.ElevationStep * maxHeightMod;
+
+            ResizeCorners(translator.cornerCount);
+            for (int i = 0; i < _nativeCorners.Length; i++)
+                _nativeCorners[i] = translator.GetWorldSpaceCorner(i);
+        }
+
+        private void ResizeCorners(int cornerCount)
+        {
+            if (_nativeCorners.IsCreated)
+            {
+                if (_nativeCorners.Length == cornerCount)
+                    return;
+
+                _nativeCorners.Dispose();
+            }
+
+            _nativeCorners = new NativeArray<float3>(cornerCount, Allocator.Persistent);
+        }
+
         protected override void InternalDispose()
         {
-            // Both arrays use Allocator.Persistent and are freed nowhere else.
+            // Both arrays use Allocator.Persistent. Apart from ResizeCorners, which swaps the corner
+            // array for one of another length, they are freed nowhere else.
             _output.Dispose();
             _nativeCorners.Dispose();
         }
